When saving an establishment is refused because a field is missing, malformed or clashes with another record, the user gets one general warning and then has to hunt through the form for the marked field. Once that warning is dismissed, the cursor should already be in the first field that needs correcting, so the user can fix it and save again without searching.

When the checks before a save fail, the present code shows a single message, FaltaRequeridoOValidoOHayColision, and returns. The comment above it says that the error marks on the controls show which fields failed, and that is the only guidance the user gets. After the box closes, nothing here moves the focus, so it stays wherever it was. On a data-entry form with many fields that means scanning for an icon, although the error provider already knows which control is wrong.

I want to use those marks instead of computing the failure again. Having every check return the offending control would change several boolean methods and the condition that chains them. Naming the fields in the message would need new resource texts, and the user would still have to find the control. Reading dxErrorProvider.GetError for the validated controls keeps the checks as they are. I call it after XtraMessageBox.Show returns, because the box is modal and focus set before it would probably be disturbed when it closes.

The order of the controls matters. The checks are short-circuited, so a failure in an early one probably leaves marks from a previous attempt on controls that only later checks touch. I therefore list the controls in the order I understand the checks to follow: teNombre, teNumero, slePropietario, teEmail, teNroMovil. The number appears once, at its required-field position, although HayColision marks it too. By the time the collision query runs, the name has passed and should carry no mark, so the number still comes first. A leftover mark on the mobile number cannot win over a name that is missing now.

Take a save with the name empty and the other fields correct. Today the warning appears, teNombre carries its mark and the cursor stays in, say, the notes box. With the new lines the warning is the same, and after OK the cursor is in teNombre. Now take a filled name and a number that another establishment already uses. Today teNumero is marked and the focus does not move; afterwards teNombre has an empty error text and is skipped, and teNumero receives the focus. If no listed control has an error text, the loop ends and the focus is left alone, as now.

The message, its icon and the return that follows are unchanged, and a save that passes the checks never reaches this branch. The comment there has to mention the focus as well. One thing still to check on the running form is whether any of the five controls sits on a tab page that may be hidden, since Focus does not bring such a page forward. A test should pin down that two marked fields give the focus to the earlier one, that a number collision alone lands on teNumero, and that an old mobile mark does not take precedence over a missing name.

@@ -254,6 +254,34 @@
             else dxErrorProvider.SetError(teNumero, "");
 
             return hayColision;
+        }
+
+        /// <summary>
+        /// Moves the focus to the first validated control that carries an error mark, so the user
+        /// can correct it right away. The controls are visited in the order in which the save
+        /// checks run, so a mark left by an earlier attempt on a later control never wins over the
+        /// check that has just failed. With no marked control the focus is left where it was.
+        /// </summary>
+        private void EnfocarPrimerControlConError()
+        {
+            //Mismo orden en que se validan los datos al guardar
+            Control[] controlesValidados = new Control[]
+            {
+                teNombre,
+                teNumero,
+                slePropietario,
+                teEmail,
+                teNroMovil
+            };
+
+            foreach (Control control in controlesValidados)
+            {
+                if (!string.IsNullOrEmpty(dxErrorProvider.GetError(control)))
+                {
+                    control.Focus();
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -696,9 +724,11 @@
                 else
                 {
                     // One general message covers every failed check; the error marks left on the
-                    // controls show which fields failed.
+                    // controls show which fields failed, and the first of them gets the focus once
+                    // the message is closed.
                     DevExpress.XtraEditors.XtraMessageBox.SmartTextWrap = true;
                     XtraMessageBox.Show(resxOwnD.GetString("FaltaRequeridoOValidoOHayColision"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, DefaultBoolean.True);
+                    EnfocarPrimerControlConError();
                     return;
                 }
             }
